The distance settings crash when the server sends a bad value. If the cached `nearbyDistance` or `maxDistanceAllowedPlacingOrder` entry is an empty list, null, or not a number, these getters throw an exception that nobody catches. That breaks restaurant search and order placement. A negative or non-finite value is also used as is. In all these cases the getters should return their existing defaults instead.

`GetSearchWithinDistance` and `AllowedmaxDistancePlacingOrder` read a list of strings from the shared `CACHE`. If the key exists, they parse `values[0]` or `x[0]` with `double.Parse` and `int.Parse`. The comments already say that an empty list or a non-numeric entry throws because nothing catches it. The cache is filled straight from whatever the GetAll response holds, so the server decides what these values are. The same is true of a list that deserialises as null.

These getters are synchronous. Callers use them inline: the restaurant filter divides the max distance by 1000.0 inside a `Where`, and the order summary compares the user's distance against it. The restaurant service reads the search distance. One malformed setting would therefore stop those screens with an `ArgumentOutOfRangeException`, a `FormatException`, a `NullReferenceException` or an `OverflowException`. The async getters in the same class already swallow failures and fall back. Falling back to the existing defaults of 3000 and 250 fits that pattern and is the least surprising behaviour.

I am switching to `double.TryParse` and `int.TryParse` with no explicit style or culture. Those overloads accept exactly the strings that `Parse` accepts today under the current culture, so every value that parses now still gives the same number. I considered wrapping the parse in a try/catch that reports through `_appAnalytics`. But a bad setting is a data condition, not a code fault, and the check needs explicit guards for the list anyway. Beyond parse failures, I also reject values that parse but make no sense as a distance: negative numbers, and for the double also NaN and infinity. A NaN search radius or a negative max distance would quietly make every restaurant fall outside range. Zero stays allowed, because it is a deliberate, if strict, setting. The comments that promise an uncaught throw become false and must be rewritten.

For example, a cached `nearbyDistance` of an empty list throws `ArgumentOutOfRangeException` today, and after the change it gives 3000. A value of ["abc"] throws `FormatException` today and gives 3000 afterwards. A cached `maxDistanceAllowedPlacingOrder` of ["-1"] returns -1 today, so every order fails the distance check unless the bypass call answers true; afterwards it returns 250. Valid input is unchanged: ["5000"] still gives 5000 and ["300"] still gives 300, and a missing key still gives the defaults.

Tests can set `CACHE` through reflection, as the existing test setup probably does. They should cover each getter with no key, an empty list, a null list, a null first entry, a non-numeric string, a negative number and a valid number. For the double getter they should also cover "NaN" and "Infinity". The entry "9999999999" overflows `int`, and the test should check that it yields 250 rather than throwing.

@@ -213,9 +213,16 @@
             List<string> values;
             if (CACHE.TryGetValue("nearbyDistance", out values))
             {
-                // Only the first entry is used. An empty list or a non-numeric entry throws here,
-                // because nothing catches it. Without the key the value is 3000.
-                nearbyDistance = double.Parse(values[0]);
+                // Only the first entry is used. A null or empty list, or an entry that is not a
+                // number, is negative, NaN or infinite, is ignored and the default stays.
+                // Without the key the value is 3000 as well.
+                double parsed;
+                if (values != null && values.Count > 0
+                    && double.TryParse(values[0], out parsed)
+                    && !double.IsNaN(parsed) && !double.IsInfinity(parsed) && parsed >= 0)
+                {
+                    nearbyDistance = parsed;
+                }
             }
             return nearbyDistance;
         }
@@ -226,9 +233,16 @@
             List<string> x;
             if (CACHE.TryGetValue("maxDistanceAllowedPlacingOrder", out x))
             {
-                // Same rule as the search distance: only the first entry is parsed, nothing
-                // catches a parse failure, and the default is 250.
-                defaultMax = int.Parse(x[0]);
+                // Same rule as the search distance: only the first entry is parsed, and a null
+                // or empty list, or an entry that is not an integer or is negative, leaves the
+                // default of 250 in place.
+                int parsed;
+                if (x != null && x.Count > 0
+                    && int.TryParse(x[0], out parsed)
+                    && parsed >= 0)
+                {
+                    defaultMax = parsed;
+                }
             }
             return defaultMax;
         }
